When the Cook Turtle leader's target is out of reach, the AI does nothing useful. Above 70% HP, a target beyond 7.5 m gets no attack and no approach, only repeated waits. At 70% or below, phase 2 is spent and reset to phase 0 without attacking if the target is beyond 6.5 m. The leader should close the distance in both cases, and phase 2 should still deliver its attack.

Today the HP-above-70 branch tries two attack ranges. SLOT_01 or SLOT_05 fire within 3.5, and SLOT_02 fires within 7.5. If the target is farther than 7.5, neither branch runs. Even so, `m_waitRequest = true` is set unconditionally afterwards, so the next call only faces the target and waits 1.5–2.0. The leader therefore alternates between an empty call and a wait, and never moves toward a distant target unless the z-gap check happens to trigger an approach.

The state 2 case in the low-HP cycle has a similar hole. It attacks within 3.5 or within 6.5. Beyond that it fires nothing, but it still calls `SetActState(0)`, so the finishing attack of the cycle is skipped. The cycle then starts over in state 0.

The file already shows how to handle an out-of-range target. State 0 calls `ActivateApproachAI(3.0f, UnityEngine.Random.Range(0.5f, 0.6f))` when the target is beyond 6.5, and it does not request a wait afterwards, so the next call acts immediately. I reuse that call with the same arguments in both places so the leader's movement stays consistent.

In the HP-above-70 branch I add a final `else` after the 7.5 check that approaches. The wait request then only applies when `TargetDistance <= 7.5f`. Since we are in the branch where `m_waitRequest` was false, guarding the assignment is enough and the existing branches need no reindenting. Inside 7.5 nothing changes. This includes the inner 2.5 z check, which cannot fail here because this branch is only reached with a z gap of 2 or less.

In state 2 the new `else` approaches and then `break`s out of the switch before the wait request and the reset. The phase stays at 2 until one of its attacks actually fires. I considered allowing the approach but still resetting to 0. That would keep the skipped attack, which is the very problem, so I rejected it. The private slot 0 value is untouched by an approach, so a restart still resumes state 2.

Example one: HP 80, target at 9.0 with z gap 1. Currently nothing fires and `m_waitRequest` becomes true, so the next call is just a wait. With the change, the leader approaches and `m_waitRequest` stays false. Example two: HP 50, state 2, target at 8.0. Currently nothing fires, state becomes 0, and the next call only faces the target and waits. With the change, the leader approaches and remains in state 2, so once the target is within 6.5 it gets SLOT_02, and within 3.5 it gets SLOT_01 or SLOT_05.

Tests should pin down several things. Beyond 7.5 at high HP, an approach happens without a following wait. At exactly 7.5 the old SLOT_02 path and the wait are kept. In state 2 beyond 6.5, the phase stays 2 and private slot 0 is not rewritten. At exactly 6.5 in state 2, SLOT_02 fires and the state resets to 0. I also need to correct the comment that claimed the wait is set even beyond 7.5, and the one saying state 2 lasts one call.

@@ -127,9 +127,18 @@
                         ActivateSkillAttackAI(AISKILL.SLOT_02);
                     }
                 }
-                // Set even when the target is beyond 7.5 and nothing was fired, so the next call
-                // still waits.
-                m_waitRequest = true;
+                // 射程外なら接近する
+                else
+                {
+                    // Beyond 7.5 nothing can hit, so close in instead of idling.
+                    ActivateApproachAI(3.0f, UnityEngine.Random.Range(0.5f, 0.6f));
+                }
+                // Only a call within 7.5 requests the wait. An approach does not, matching the
+                // state 0 approach, so the next call acts at once.
+                if (TargetDistance <= 7.5f)
+                {
+                    m_waitRequest = true;
+                }
             }
             else
             {
@@ -198,9 +207,17 @@
                         {
                             ActivateSkillAttackAI(AISKILL.SLOT_02);
                         }
-                        // State 2 lasts one call, then goes back to state 0. Count 0 is reset when
-                        // leaving state 0 and count 1 when leaving state 1, so each phase starts
-                        // fresh.
+                        // 射程外なら接近して3次行動を維持
+                        else
+                        {
+                            // Beyond 6.5 the state 2 attack would be lost, so approach and stay in
+                            // state 2 without a wait until one of its attacks fires.
+                            ActivateApproachAI(3.0f, UnityEngine.Random.Range(0.5f, 0.6f));
+                            break;
+                        }
+                        // State 2 ends after one attack, then goes back to state 0. Count 0 is
+                        // reset when leaving state 0 and count 1 when leaving state 1, so each
+                        // phase starts fresh.
                         m_waitRequest = true;
                         SetActState(0);
                         break;
